The rule for totalling processor time across all processes that share a name is written out twice, once for the baseline and once for the current reading. If the two drift apart, the CPU ranking silently goes wrong. Have the rule stated once, with the same measured totals as today.

A program's CPU use comes from comparing two totals: `lastTotalProcessorTime`, recorded when the name is first seen, and `curTotalProcessorTime`, refreshed in `VerificarListaProgramas`. Both look up processes by name and sum `TotalProcessorTime.TotalMilliseconds`, but each place spells out the lookup and the sum for itself. The comparison only means something if both sides measure the same thing, and at present only matching copies ensure that. The second copy also wraps the sum in an `if`/`else`, which hides a simple rule: use the sum, or fall back to the baseline.

The two places differ only when no process has the name any more. The baseline then sums an empty array and gets 0, while the refresh keeps `lastTotalProcessorTime`. A shared method returning a plain double would blur that, because 0 could mean either no process or no time used yet. I therefore have `SomarTempoProcessador` return null when nothing matches, and each caller states its own fallback with `??`. Sharing only the sum over a `Process[]` would leave both the lookups and the branch where they are, so it gains little.

Take two instances of one program with 1200 ms and 300 ms. Both places give 1500 now and still do afterwards. If both instances exit before the next refresh, a baseline of 1500 stays 1500 as the current total, through the `if` today and through `??` later. If the process ends between the listing and the baseline lookup, the baseline is 0 either way. A running process with 0 ms still yields 0, not the fallback, since only an empty lookup gives null.

One small ordering detail shifts: the baseline lookup now happens just after `lastTime` is taken rather than just before. The processor times themselves are already read after that timestamp, and the refresh already stamps `curTime` before its lookup, so the two sides line up better. An exception while reading a process still leaves the method at the same step, before the entry is added. A test should pin down the summed instances, the vanished name keeping its baseline, and the zero baseline for an empty lookup.

@@ -138,15 +138,11 @@
                     if (todos_programas.FirstOrDefault(x => x.nome == item.ProcessName) != null)
                         continue;
 
-                    // Sums over every process sharing the name, so several instances of one
-                    // program count as one entry.
-                    Process[] procesosByname = Process.GetProcessesByName(item.ProcessName);
-
                     todos_programas.Add(new ProgramaProcessamento()
                     {
                         nome = item.ProcessName,
                         lastTime = DateTime.Now,
-                        lastTotalProcessorTime = procesosByname.Sum(x => x.TotalProcessorTime.TotalMilliseconds)
+                        lastTotalProcessorTime = SomarTempoProcessador(item.ProcessName) ?? 0
                     });
                 }
             }
@@ -162,20 +158,20 @@
             {
                 item.curTime = DateTime.Now;
                 item.total_verificacoes = item.total_verificacoes + 1;
-                Process[] procesosByname = Process.GetProcessesByName(item.nome);
 
                 // A name with no running process keeps its baseline total as the current one.
-                if (!procesosByname.Any())
-                {
-                    item.curTotalProcessorTime = item.lastTotalProcessorTime;
-                }
-                else
-                {
-                    item.curTotalProcessorTime = procesosByname.Sum(x => x.TotalProcessorTime.TotalMilliseconds);
-                }
+                item.curTotalProcessorTime = SomarTempoProcessador(item.nome) ?? item.lastTotalProcessorTime;
 
                 item.CalculaCPU();
             }
+        }
+
+        // Sums over every process sharing the name, so several instances of one program count as
+        // one entry. Null when no running process has the name.
+        private double? SomarTempoProcessador(string nome)
+        {
+            Process[] processos = Process.GetProcessesByName(nome);
+            return processos.Any() ? processos.Sum(x => x.TotalProcessorTime.TotalMilliseconds) : (double?)null;
         }
 
         private List<ProgramasConsumo> ListarProgramasComUsoCPU()
